When an Access reader is tied to a connection-library entry, the property grid shows the database and workgroup paths read-only, with no hint whether those files can be reached from this machine. A stale entry looks just like a good one until something tries to open it. The grid should say, beside the key, whether the files the entry points to are there, and which one is missing if not. It should stay current when another key is chosen. The description of the database path also wrongly speaks of a SqlCe sdf file and should say Access.

This class is what the grid shows for an Access reader tied to a library entry; the reader hands it out in place of itself whenever its RegistryKey is not empty. By the header comment, FileName, WorkgroupFileName and Username are read-only because InitializeFromRegistry fills them from the library. So the one thing the user can really choose about the connection here is the key, and the grid merely echoes the path that results. Nothing says whether that path leads anywhere. The help text makes it worse: FileName is described as the path to a SqlCe 4.0 sdf file, which is the wrong kind of database for this reader.

A library entry can easily outlive the file it names, or name a drive that exists on one machine and not another. Take a key whose entry gives D:\data\orders.mdb on a machine without that file. Today the grid shows the key and the path, exactly as it would if the file were present. With the change, a File Status row in the same Connection.Library category reads "Database file not found". If the file is there and no workgroup path is set, the row reads "Found".

I want this as a computed, get-only property rather than a check in the RegistryKey setter. Throwing or refusing in the setter would stop someone from preparing a configuration for another machine, which works today and has to go on working. A separate row informs without blocking, and a property with no setter is shown as not editable. I also prefer it to trying a real connection: that would need the password, which this view deliberately keeps out of sight, and it would depend on which database provider is installed. Whether the files exist is a narrower question, but it is the one the read-only paths raise.

The order of the checks matters. The user can clear the key in this very grid while the view is still on screen, and the reader may then still hold the old paths, so an empty key is answered first with its own text. An entry without a database path comes next, since "not found" would be misleading for a path that was never given. The workgroup file is optional, so an empty WorkgroupFileName counts as fine, and only a path that is set and absent is reported. If both files are absent the text names both, so the user does not fix one only to discover the other.

File.Exists suits a property getter because it returns false for malformed paths, folders and files it may not access, instead of throwing into the grid. It has two limits I accept. A relative path is judged against the current directory of the program showing the grid, and an unreachable network share can make the check slow. Remembering the answer would avoid repeated checks, but the class is documented as holding no state of its own, and a remembered answer could be stale just when the user has restored the file.

The new row depends on the key, yet nothing on RegistryKey currently asks the grid to reread its other rows after an edit. I therefore mark that property with RefreshProperties.All, which also benefits the read-only paths. That assumes setting the key on the reader reloads the values, which is probably so but should be checked there. The header comment says that each property reads and writes straight through, so it has to mention the exception.

Tests should use temporary files and pin down each answer: no key, no database path, both files present, database present with no workgroup path, each file missing alone, and both missing. If setting RegistryKey needs a real library entry, the test will have to set one up, and then assign the paths through the view's own setters. It is also worth checking that FileName still returns its path unchanged when the file is absent.

@@ -4,11 +4,15 @@
  * effect on it at once. FileName, WorkgroupFileName and Username are read-only here because
  * InitializeFromRegistry fills them from the library. Command, SourceTable and CommandTimeout stay
  * editable, and Password is not shown at all.
+ *
+ * LibraryFileStatus is the one property that is not passed through. It is worked out on each read
+ * from the key and the paths in the reader, and tells whether the files are there.
  */
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using DatabaseSchema.SqlSchemaNavigator;
 using Belverel.DataSync.Interfaces;
@@ -21,10 +25,42 @@
         [Category("Connection.Library")]
         [Description("Key Name of the Item in the Connection Library")]
         [DisplayName("Key")]
+        [RefreshProperties(RefreshProperties.All)]
         public string RegistryKey
         {
             get => _reader.RegistryKey;
             set => _reader.RegistryKey = value;
+        }
+
+        /// <summary>
+        /// Tells whether the files named by the library entry can be found from this machine.
+        /// It only informs: a missing file does not stop the key from being used.
+        /// </summary>
+        [Category("Connection.Library")]
+        [Description("Whether the Database and Workgroup files of the Connection Library Item can be found from this machine.")]
+        [DisplayName("File Status")]
+        public string LibraryFileStatus
+        {
+            get
+            {
+                // The key can be cleared while this view is still shown.
+                if (string.IsNullOrEmpty(_reader.RegistryKey))
+                    return "No library key set";
+
+                if (string.IsNullOrEmpty(_reader.FileName))
+                    return "No database file given by the library";
+
+                bool databaseFound = File.Exists(_reader.FileName);
+
+                // The workgroup file is optional, so only a path that is set can be missing.
+                bool workgroupFound = string.IsNullOrEmpty(_reader.WorkgroupFileName)
+                    || File.Exists(_reader.WorkgroupFileName);
+
+                if (databaseFound)
+                    return workgroupFound ? "Found" : "Workgroup file not found";
+
+                return workgroupFound ? "Database file not found" : "Database and workgroup files not found";
+            }
         }
 
         [Category("SQL")]
@@ -42,7 +78,7 @@
         public string SourceTable { get => _reader.SourceTable; set => _reader.SourceTable = value; }
 
         [Category("Connection")]
-        [Description("The path to the SqlCe 4.0 sdf Database file.")]
+        [Description("The path to the Access Database file.")]
         [ReadOnly(true)]
         public string FileName { get => _reader.FileName; set => _reader.FileName = value; }
 
